The camera can follow only one GameObject or one fixed world point. In scenes with several players, that means either centring on one player while the others drift to the edge of the view, or parking the camera on a point that never moves when they do. The zoom is also fixed at a default tuned for three players, whatever their actual spread. The camera should be able to follow a group of objects, callable as SetTargetGroup. It should frame the average position of the living members and move back as they spread apart. Existing single-target and fixed-point following must keep working as they do now.

Right now the controller has two ways to choose what to follow. SetTarget stores a GameObject, plus its Character when it has one. SetTargetPosition stores a world point. Each one clears the other and then calls SetCameraPosition. That method builds a ray from the reference position along the camera's backward axis and either moves the camera to the point at the zoom distance or stores that point as a goal. LateUpdate then eases toward the goal until it is within one unit. After that it sets isCameraSet and tracks target.transform.position or targetPosition, pulled back by cameraZoom. All smoothing uses SmoothDamp on unscaled time.

The gap is that the reference is always a single position. The defaultZoom comment says 600 was worked out against the distance of three players, which shows that groups of players are a normal case. Still, the only options are to attach the camera to one of them or to hand it a frozen point. For example, take two players at (-400, 0, 0) and (400, 0, 0) with an unrotated camera. SetTarget on the first gives a goal of (-400, 0, -600), so the second player is 800 units off centre. SetTargetPosition with the midpoint gives (0, 0, -600), but the camera stays there when the players walk off. The zoom stays at 600 whether they stand together or far apart.

I want a third mode: a set of GameObjects followed together. With a group set, I take the reference as the average position of the members that are still followed. For the zoom, I take the widest distance from that centre to any followed member and multiply it by a factor. The result is clamped between a minimum and a maximum so a tight cluster is not shown too close and a scattered group does not send the camera off to nowhere. These become three public inspector fields, groupZoomFactor, minGroupZoom and maxGroupZoom, defaulting to 2, 300 and 1500. Under the new code, the pair at ±400 gives a centre of (0, 0, 0), a spread of 400 and a zoom of 800, so the goal is (0, 0, -800). A pair at ±100 gives a spread of 100 and a raw zoom of 200, which clamps to 300, so the goal is (0, 0, -300).

The group is stored as two parallel arrays. groupTargets holds the GameObjects and groupCharacters holds each one's Character, or null. Looking the component up once when the group is set matches how SetTargetComponents caches targetCharacter instead of calling GetComponent every frame. SetTargetGroup copies the caller's array so later changes to it do not affect what the camera follows. It marks each Character with SetIsCameraTarget(true), the same way a single target is marked. A null or empty array just releases the old target and leaves the camera where it is, which matches what SetTarget(null) does today.

I put the framing maths in one method that returns false when no member can be followed and otherwise gives back the centre and the zoom through out parameters. LateUpdate, SetCameraPosition and SetTargetGroup all need the same answer, and one routine keeps them from disagreeing. A member is followed when its GameObject is not null, which also catches destroyed objects through Unity's null comparison, and when it has no Character or its Character isAlive(). That extends the current rule, where movement halts while the followed Character is dead. For a group, the dead members drop out of the framing and the camera halts only when no member is left. If I copied the single-target rule directly, one fallen player would freeze the camera for everybody, which is clearly wrong for a party.

In LateUpdate, the outer condition gains a check for groupTargets being set. Right after the existing targetCharacter check, I compute the group frame when no single target is set, and return early when the frame fails. Inside the live-tracking branch, a new case between the target and point cases sets cameraZoom to the frame's zoom and aims at the centre pulled back by that zoom. I assign the zoom directly instead of smoothing it separately. The camera position already goes through SmoothDamp, so a change in spread reaches the screen as a smooth dolly instead of a jump.

During the transition phase, when isCameraSet is false, the camera still eases to the stored cameraPosition as it does now. The group check before it only decides whether to move at all. A group can therefore be set with a transition and glide in like a single target.

SetCameraPosition gets a matching branch: after the target case, a group with a valid frame uses its centre as refPosition. SetTargetGroup passes the frame's zoom and its withTransition flag. A convenience overload defaults that flag to true, mirroring SetTarget(GameObject). If every member is dead at the moment the group is set, SetCameraPosition is not called at all. The group stays stored, and the camera holds until someone is alive, which is the same freeze a dead single target gives. The comment on the fall-through branch has to mention groups too, or it would become false.

The three modes must stay mutually exclusive. SetTarget and SetTargetPosition both already open by telling the old targetCharacter it is no longer the camera target and then clearing fields. Once a group exists, each of them also has to unmark every group Character and drop both arrays. Otherwise an old group would keep those characters flagged and could leak into LateUpdate. I collect that teardown into one helper used by all three setters. It unmarks the single Character and each non-null group Character, then nulls target, targetCharacter and both arrays. SetTarget then assigns the new target and clears targetPosition exactly as before. SetTargetPosition assigns the point and calls the parameterless SetCameraPosition as before.

One small difference comes from sharing the helper: SetTarget(null) now also nulls targetCharacter. Before, that field kept pointing at the previous Character. This was harmless, because the outer condition in LateUpdate is false with no target, no point and no group, so the camera held still. It still does.

I considered simply computing a midpoint outside the camera and calling SetTargetPosition every frame. That would retrigger the transition each call, because SetTargetPosition always uses withTransition. It would also fight the isCameraSet easing and leave the SetIsCameraTarget flags wrong on every member. Inheriting or wrapping the controller would duplicate the easing logic. The single-position design already has the right shape, and a group is just another source for the reference position and the zoom, so extending the existing branches is the smallest consistent change.

Existing callers are unaffected. The level manager calls SetTarget with the active player, which still goes through the same steps: release, assign, clear the point, SetTargetComponents, and SetCameraPosition with defaultZoom and a transition. The cutscene holds a CameraController reference and can use any mode. No public name changes, and the new fields have defaults, so scenes load as they do now.

The header comment describes the two modes and the halting rule, so it needs updating for groups and their "no member alive" condition. The existing check of targetCameraPosition against negativeInfinity is unrelated, and I leave it alone. The group branch returns early before that point whenever it has nothing to aim at.

A test should pin down several things. Framing two members at (-400, 0, 0) and (400, 0, 0) gives a goal of (0, 0, -800). Members 200 apart clamp to a zoom of 300. A dead member is excluded from both the centre and the spread. The camera stops moving only when every member is dead or destroyed. SetTarget and SetTargetPosition call SetIsCameraTarget(false) on every former group member. An empty or null array leaves the camera in place.

@@ -1,11 +1,13 @@
 /*
- * Keeps the camera following either a GameObject or a fixed world point, standing back from it
- * along the camera's own backward axis by a zoom distance. SetTarget or SetTargetPosition picks
- * what to follow and calls SetCameraPosition, which either snaps the camera into place or stores a
- * goal point and clears isCameraSet. LateUpdate eases toward that goal and, once within one unit,
- * tracks the live target every frame with SmoothDamp on unscaled time, so it still moves while
- * Time.timeScale is 0. A targetPosition of Vector3.positiveInfinity means no point is set, and
- * movement halts while the followed Character's isAlive() returns false.
+ * Keeps the camera following either a GameObject, a group of GameObjects or a fixed world point,
+ * standing back from it along the camera's own backward axis by a zoom distance. SetTarget,
+ * SetTargetGroup or SetTargetPosition picks what to follow and calls SetCameraPosition, which
+ * either snaps the camera into place or stores a goal point and clears isCameraSet. LateUpdate
+ * eases toward that goal and, once within one unit, tracks the live target every frame with
+ * SmoothDamp on unscaled time, so it still moves while Time.timeScale is 0. A group is framed
+ * around the average position of its living members, with a zoom that grows with their spread.
+ * A targetPosition of Vector3.positiveInfinity means no point is set, and movement halts while
+ * the followed Character's isAlive() returns false, or while no member of a followed group is alive.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
   private float cameraZoom;
   public GameObject target;
   private Character targetCharacter;
+  // Members followed together when a group is set; groupCharacters holds each member's Character or null.
+  private GameObject[] groupTargets;
+  private Character[] groupCharacters;
+  // While following a group, the zoom is the widest member distance from the group centre times
+  // this factor, clamped between minGroupZoom and maxGroupZoom.
+  public float groupZoomFactor = 2.0F;
+  public float minGroupZoom = 300f;
+  public float maxGroupZoom = 1500f;
   [HideInInspector]
   public Vector3 targetPosition;
   public float smoothTime = 0.3F;
@@ -39,8 +49,14 @@
 
   // Update is called once per frame
   void LateUpdate() {
-    if (target != null || !Vector3.positiveInfinity.Equals(this.targetPosition)) {
+    if (target != null || groupTargets != null || !Vector3.positiveInfinity.Equals(this.targetPosition)) {
       if (targetCharacter != null && !targetCharacter.isAlive()) {
+        return;
+      }
+      // A group halts the camera only once none of its members can be followed.
+      Vector3 groupCenter = Vector3.zero;
+      float groupZoom = this.cameraZoom;
+      if (target == null && groupTargets != null && !TryGetGroupFrame(out groupCenter, out groupZoom)) {
         return;
       }
 
@@ -50,6 +66,10 @@
           // With an unrotated camera and a zoom of 600, a target at (0, 0, 0) gives a goal of (0,
           // 0, -600).
           targetCameraPosition = target.transform.position + (transform.TransformDirection (Vector3.back) * cameraZoom);
+        } else if (groupTargets != null) {
+          // The zoom follows the group's spread live, so the camera backs off as members separate.
+          this.cameraZoom = groupZoom;
+          targetCameraPosition = groupCenter + (transform.TransformDirection (Vector3.back) * cameraZoom);
         } else if (!Vector3.positiveInfinity.Equals(this.targetPosition)) {
           targetCameraPosition = this.targetPosition + (transform.TransformDirection (Vector3.back) * cameraZoom);
         }
@@ -83,11 +103,7 @@
   }
 
   public void SetTargetPosition(Vector3 position) {
-    if (targetCharacter != null) {
-      targetCharacter.SetIsCameraTarget(false);
-    }
-    target = null;
-    targetCharacter = null;
+    ReleaseCameraTargets();
     this.targetPosition = position;
     SetCameraPosition();
   }
@@ -101,9 +117,7 @@
   }
 
   public void SetTarget(GameObject newTarget, float zoom, bool withTransition) {
-    if (targetCharacter != null) {
-      targetCharacter.SetIsCameraTarget(false);
-    }
+    ReleaseCameraTargets();
     target = newTarget;
     // With the point cleared, a target that later becomes null does not send LateUpdate back to an
     // older point.
@@ -114,6 +128,33 @@
     }
   }
 
+  public void SetTargetGroup(GameObject[] newTargets) {
+    SetTargetGroup(newTargets, true);
+  }
+
+  public void SetTargetGroup(GameObject[] newTargets, bool withTransition) {
+    ReleaseCameraTargets();
+    this.targetPosition = Vector3.positiveInfinity;
+    if (newTargets == null || newTargets.Length == 0) {
+      return;
+    }
+    groupTargets = (GameObject[])newTargets.Clone();
+    groupCharacters = new Character[groupTargets.Length];
+    for (int i = 0; i < groupTargets.Length; i++) {
+      if (groupTargets[i] != null) {
+        groupCharacters[i] = groupTargets[i].GetComponent<Character>();
+        if (groupCharacters[i] != null) {
+          groupCharacters[i].SetIsCameraTarget(true);
+        }
+      }
+    }
+    Vector3 groupCenter;
+    float groupZoom;
+    if (TryGetGroupFrame(out groupCenter, out groupZoom)) {
+      SetCameraPosition(groupZoom, withTransition);
+    }
+  }
+
   // Transpose camera position
   protected void SetCameraPosition() {
     SetCameraPosition(this.defaultZoom, true);
@@ -121,12 +162,16 @@
 
   protected void SetCameraPosition(float zoom, bool withTransition) {
     Vector3 refPosition = Vector3.positiveInfinity; 
+    Vector3 groupCenter;
+    float groupZoom;
     if (target != null) {
       refPosition = target.transform.position;
+    } else if (groupTargets != null && TryGetGroupFrame(out groupCenter, out groupZoom)) {
+      refPosition = groupCenter;
     } else if (!Vector3.positiveInfinity.Equals(this.targetPosition)) {
       refPosition = targetPosition;
     } else {
-      // With neither a target nor a point set, zoom and position stay as they were.
+      // With neither a target, a living group member nor a point set, zoom and position stay as they were.
       return;
     }
     this.rayToCamera = new Ray(refPosition, transform.TransformDirection(Vector3.back));
@@ -148,4 +193,59 @@
       this.targetCharacter = null;
     }
   }
+
+  // Drops the current target and group, telling every followed Character it is no longer the camera target.
+  protected void ReleaseCameraTargets() {
+    if (targetCharacter != null) {
+      targetCharacter.SetIsCameraTarget(false);
+    }
+    if (groupCharacters != null) {
+      foreach (Character member in groupCharacters) {
+        if (member != null) {
+          member.SetIsCameraTarget(false);
+        }
+      }
+    }
+    target = null;
+    targetCharacter = null;
+    groupTargets = null;
+    groupCharacters = null;
+  }
+
+  // Frames the followed group members: their average position and a zoom scaled by the widest
+  // distance from it. Returns false when no member can be followed.
+  protected bool TryGetGroupFrame(out Vector3 center, out float zoom) {
+    center = Vector3.zero;
+    zoom = this.minGroupZoom;
+    if (groupTargets == null) {
+      return false;
+    }
+    int count = 0;
+    for (int i = 0; i < groupTargets.Length; i++) {
+      if (IsGroupMemberFollowed(i)) {
+        center += groupTargets[i].transform.position;
+        count++;
+      }
+    }
+    if (count == 0) {
+      return false;
+    }
+    center /= count;
+    float spread = 0f;
+    for (int i = 0; i < groupTargets.Length; i++) {
+      if (IsGroupMemberFollowed(i)) {
+        spread = Mathf.Max(spread, Vector3.Distance(center, groupTargets[i].transform.position));
+      }
+    }
+    zoom = Mathf.Clamp(spread * this.groupZoomFactor, this.minGroupZoom, this.maxGroupZoom);
+    return true;
+  }
+
+  private bool IsGroupMemberFollowed(int index) {
+    if (groupTargets[index] == null) {
+      return false;
+    }
+    Character character = groupCharacters[index];
+    return character == null || character.isAlive();
+  }
 }
